The link results series decides whether a link has HEC-22 values from the node's first loss value alone. If that step is NaN, every later valid step is lost. If only a later step is NaN, a number is reported where no result exists. Each time step should be judged by its own loss value. A node with no losses at all, including an empty series, should still give the NaN array.

GetValuesOverTime reads the node's total structure energy losses and looks only at position 0. If that value is NaN, it returns the NaN array; otherwise it fills every step with the outgoing grade line minus the incoming one, floored at zero. The comment justifies this by saying the node broker returns all-NaN arrays when it has no results. That supports one direction only: no results means NaN everywhere. It does not follow that a NaN at the first step means the node has no results, nor that a number at the first step means every later step has one.

Both mistakes show up with small inputs. Take losses of NaN, 0.4, 0.5, incoming grade lines of 100.0, 100.9, 101.0 and outgoing ones of 100.0, 101.2, 100.8. Today the whole series comes back as the NaN array; judged step by step it is NaN, 0.3, 0. Now take losses of 0.4, NaN with 100.9 incoming and 101.2 outgoing at both steps. Today the answer is 0.3, 0.3, although the second step has no loss behind it; it should be 0.3, NaN. The single-step path probably already tests the loss of the step it is asked for, so the series should then agree with it, which a test can confirm.

I keep an early return, but make it depend on the whole loss series being NaN. Dropping it and letting the loop write NaN everywhere would also give NaN values, but it would fetch two grade line series for nothing and size the answer from the incoming grade line instead of returning the scenario's NaN array. Array.TrueForAll with double.IsNaN states the condition directly. It is also true for an empty array, so an empty loss series now gives the NaN array, where indexing position 0 throws today. Calling the single-step method once per step would be another way to get agreement, but it would replace three series reads with repeated lookups for every step.

Inside the loop the loss stays purely a test: its size never enters the result. The floor at zero and the output length, which follows the incoming series, stay as they are. A NaN in either grade line still passes through Math.Max as NaN. The loss series is now indexed by the same positions as the grade lines, just as the outgoing series already is. The three are probably all one value per output step, but that should be checked against the node broker. I would rather not hide a length mismatch behind a silent NaN. The method summary and the comment on the first-step test both become false, so they need new wording.

Tests should pin down a leading NaN, a NaN in the middle, an all-NaN series, an empty one, and a series with no NaN, which must give the same numbers as today. SWMMResultDataConnection creates this broker with itself and its BoundedResultHelper, and nothing about that construction needs to move.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Returns the scenario's NaN array when the link is unmapped, the reader is closed, or the
-    /// node's first loss value is NaN.
+    /// node has no loss value at any step. Otherwise each step follows the same rule as GetValue:
+    /// it is NaN where the node's loss is NaN, and the floored grade line difference elsewhere.
     /// </summary>
     public override Array                 GetValuesOverTime( int elementID, int scenarioID, string fieldTypeName )
     {
@@ -80,9 +81,9 @@
         IResultRecordDataBroker           recordBroker                      = ResultDataConnection.ResultRecordDataBroker( "Hec22ThirdEditionNodeResults" );
         double[]                          totalStructureEnergyLosses        = ( double[] )recordBroker.GetValuesOverTime( nodeId, scenarioID, "Hec22ThirdEditionNodeResults_TotalStructureEnergyLosses" );
 
-        // Only the first step is tested. It stands for the whole series, because the node broker
-        // returns all-NaN arrays when it has no results.
-        if ( double.IsNaN( totalStructureEnergyLosses[0] ) )
+        // The grade lines are needed only if at least one step has a loss. The node broker returns
+        // all-NaN arrays when it has no results, and an empty series counts as no results too.
+        if ( Array.TrueForAll( totalStructureEnergyLosses, double.IsNaN ) )
         {
           return                          resultsArray;
         }
@@ -91,12 +92,21 @@
         double[]                          boundingEnergyGradeLineIn         = ( double[] )energyGradelinerecordBroker.GetValuesOverTime( nodeId, scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineIn" );
         double[]                          boundingEnergyGradeLineOut        = ( double[] )energyGradelinerecordBroker.GetValuesOverTime( elementID, scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineOut" );
 
-        // The output length follows the incoming grade line series, and the outgoing series is
-        // indexed with the same positions.
+        // The output length follows the incoming grade line series, and the loss and outgoing
+        // series are indexed with the same positions.
         resultsArray = new double[ boundingEnergyGradeLineIn.Length ];
         for ( int i = 0; i <boundingEnergyGradeLineIn.Length; i++ )
         {
-          resultsArray[i]                     = Math.Max( 0.0, boundingEnergyGradeLineOut[i] - boundingEnergyGradeLineIn[i] );
+          // The loss is used only as a test. A step without a loss has no HEC-22 result, whatever
+          // the other steps hold.
+          if ( double.IsNaN( totalStructureEnergyLosses[i] ) )
+          {
+            resultsArray[i]                   = double.NaN;
+          }
+          else
+          {
+            resultsArray[i]                   = Math.Max( 0.0, boundingEnergyGradeLineOut[i] - boundingEnergyGradeLineIn[i] );
+          }
         }
       }
 
